When a catalog move is refused, the error says what kind of problem was found but not where. A symbolic link, a missing or wrong-sized copy, a bad retained-version row and an unfinished operation all give one fixed sentence. The check of the copied tree also stops at the first mismatch.

Please make these errors identify the path, row or operation states responsible. The tree check should report its mismatches together, keeping very long lists short. A copied database that SQLite cannot read should be reported the same way, as an IOException. Existing sentences should still open the messages.

Each refusal in the move helpers throws an IOException with a constant string. At the moment of the throw the code holds exactly what the user needs: EnsureMovePathIsOrdinary has path in hand, the tree check has entry and destination, and the history loop has version.RowId and version.Path. All of it is dropped. Someone whose catalog holds thousands of files learns that a link exists somewhere, and has to go looking for it.

The tree check has a second limit. It throws from inside the walk, so the first missing or wrong-sized item hides all the others. Suppose the source holds a.bin at 10 bytes and b.bin, the target holds a.bin at 4 bytes and no b.bin, and the walk meets a.bin first. Today the result is only "A copied catalog file has the wrong size." The person can't tell a single bad file from a copy that mostly failed.

With the new lines the same input gives two lines in one exception: "A copied catalog file has the wrong size. Item: a.bin", then "An item is missing from the copied catalog. Item: b.bin". Each old sentence is kept whole and the item follows it, so a message still opens with the words it has now. Anything that compares the complete message for equality would notice the difference, and that still has to be checked in the code that shows these errors and in the tests.

I want one small formatter, DescribeMoveProblem, instead of a separate interpolation at each throw. The wording then can't drift between the link refusal, the tree check and the history check. It returns a string and not an exception because the tree check has to store descriptions before it knows whether it will throw, while the other places throw immediately.

To gather mismatches, the walk has to be separated from the decision to fail. ValidateMovedTree keeps its name, parameters and default, and becomes the outer step that creates the list, runs the walk and throws if the list is not empty. The recursion moves into CollectMoveProblems. If ValidateMovedTree went on calling itself, every subdirectory would throw its own partial report and the walk would again stop at the first bad folder. Callers that pass source, target and a token compile unchanged.

The walk also carries root, the top of the source, so a nested file is named relative to the catalog, for example blobs/x on a Unix path. I considered naming the full entry path, which needs no extra parameter. But the move checks a backup directory against the destination as well, and a full path into a backup folder would probably confuse more than help. The relative name fits either side of the comparison.

If a whole folder failed to copy, the list could run to thousands of names, and an error message of that length is useless. I cap the names at ten and count the rest. Twelve missing files give ten named lines followed by "And 2 more."; exactly ten give ten lines and no trailer, because the trailer appears only when the count exceeds what is listed. The total can always be worked out, so the scale of the failure isn't hidden.

Carrying on past a mismatch creates one new hazard. The database branch opens the copy and runs quick_check, and a file that isn't a database at all makes SQLite throw instead of returning a result. Today that surfaces as a SqliteException. If it escaped from the longer walk it would also throw away every mismatch already collected, including ones that currently arrive as an IOException.

So I catch SqliteException around the database check alone and turn it into an entry in the list, with SQLite's own message in parentheses. I don't reuse the integrity-check sentence for it, because a lock held by another process would end up there too, and calling that corruption would be wrong. The exception type does change for this case, from SqliteException to IOException. That puts it in line with every other mismatch, but a handler that catches SqliteException specifically would need a look.

Some things should still end the walk at once. A reparse point goes through EnsureMovePathIsOrdinary, which throws, now with the full path in its message. The walk shouldn't continue through a tree that contains a link, so I don't collect it. Cancellation is the same: the token is still tested for every entry, and a cancelled check must not turn into a partial report. The cost is that mismatches found before a link are lost, which I accept, because the link has to be dealt with first anyway.

For retained versions, the useful identity is the row. The loop already selects rowid and the column value, so I build one description per row from the table, the column, the rowid and the stored path, and use it in all three refusals: an invalid path, a file missing from the copy, and a path that still points at the previous location. The stored path matters most in the first case, since a relative value such as blobs/x is itself the fault. I leave this loop stopping at the first bad row. When rebase is set it goes on to act on rows, and there is no sense in continuing that work on a copy already known to be unusable.

The unfinished-operation check only asks whether a matching row exists. I replace EXISTS with a grouped count over the same five statuses, joined into one string. With two Running rows and one NeedsAttention row, the present lines say only that an operation still needs recovery; the new message adds "Unfinished: " and both counts with their states. With no matching rows, group_concat over an empty set yields NULL, so the value comes back null and nothing is thrown, just as EXISTS returning 0 lets the move go on. A scalar query keeps to the style of call already used there. The order of the states is not something I would rely on.

What decides pass or fail is otherwise untouched. Files are compared by length, databases are accepted only when quick_check says ok, transient names are skipped at the same point in the walk, and extra entries in the target still go unnoticed. A successful check does the same work as before. A failing one takes longer because it reads the rest of the tree, which seems fair for a complete answer.

Tests should pin down a tree with one wrong size and one missing file in a subfolder, asserting that both relative names appear in one IOException; the boundary at ten and eleven mismatches; a copied .db file filled with garbage bytes, which must be listed alongside another mismatch; and a link, whose path must appear. For history, a relative stored path should produce its rowid, and a journal with operations in two unfinished states should name both, while one with only finished operations passes that check.

@@ -42,10 +42,24 @@
             (File.GetAttributes(path) &
                 FileAttributes.ReparsePoint) != 0)
         {
-            throw new IOException(
-                "Catalog move paths cannot contain symbolic links.");
-        }
-    }
+            throw new IOException(DescribeMoveProblem(
+                "Catalog move paths cannot contain symbolic links.",
+                path));
+        }
+    }
+
+    /// <summary>
+    /// The most items a failed tree check names; any further ones are only counted.
+    /// </summary>
+    private const int MaxListedMoveProblems = 10;
+
+    /// <summary>
+    /// The problem sentence always comes first, followed by the path or row that caused it.
+    /// </summary>
+    private static string DescribeMoveProblem(
+        string problem,
+        string item) =>
+        $"{problem} Item: {item}";
 
     /// <summary>
     /// databaseDirectory is honoured only at the top level, because the recursive call drops it, so
@@ -143,11 +157,58 @@
     /// <summary>
     /// The walk follows the source, so extra entries in the target go unnoticed, and only missing
     /// or differing items fail. Top-level databases are checked with quick_check instead of by
-    /// size, because a backup copy need not match its source byte for byte.
+    /// size, because a backup copy need not match its source byte for byte. The walk goes on past
+    /// a failing item, so that one exception can report all of them.
     /// </summary>
     private static void ValidateMovedTree(
         string source,
         string target,
+        CancellationToken ct,
+        bool databaseDirectory = false)
+    {
+        var problems = new List<string>();
+        CollectMoveProblems(source, source, target, problems, ct, databaseDirectory);
+        if (problems.Count == 0)
+            return;
+
+        int listed = Math.Min(problems.Count, MaxListedMoveProblems);
+        string message = string.Join(
+            Environment.NewLine,
+            problems.GetRange(0, listed));
+        if (problems.Count > listed)
+            message += $"{Environment.NewLine}And {problems.Count - listed} more.";
+        throw new IOException(message);
+    }
+
+    /// <summary>
+    /// Returns null for a sound database. A SQLite error becomes a problem text instead of
+    /// escaping, because it would otherwise discard the problems already collected.
+    /// </summary>
+    private static string? CheckCopiedDatabase(string path)
+    {
+        try
+        {
+            using var database =
+                OpenMoveDatabase(path, SqliteOpenMode.ReadOnly);
+            return database.ExecuteScalar<string>("PRAGMA quick_check") == "ok"
+                ? null
+                : "A copied catalog database failed the integrity check.";
+        }
+        catch (SqliteException ex)
+        {
+            return $"A copied catalog database could not be checked ({ex.Message}).";
+        }
+    }
+
+    /// <summary>
+    /// root stays the top of the source throughout the recursion, so items are named relative to
+    /// the catalog. A reparse point still ends the walk at once instead of joining the list.
+    /// </summary>
+    private static void CollectMoveProblems(
+        string root,
+        string source,
+        string target,
+        List<string> problems,
         CancellationToken ct,
         bool databaseDirectory = false)
     {
@@ -167,36 +228,37 @@
             {
                 // Subdirectories are checked without databaseDirectory, which matches how
                 // CopyMoveTree copied them.
-                ValidateMovedTree(
+                CollectMoveProblems(
+                    root,
                     entry,
                     destination,
+                    problems,
                     ct);
             }
             else
             {
+                string item = Path.GetRelativePath(root, entry);
                 if (!File.Exists(destination))
-                    throw new IOException("An item is missing from the copied catalog.");
-                if (databaseDirectory &&
+                {
+                    problems.Add(DescribeMoveProblem(
+                        "An item is missing from the copied catalog.",
+                        item));
+                }
+                else if (databaseDirectory &&
                     Path.GetExtension(name).Equals(
                         ".db",
                         StringComparison.OrdinalIgnoreCase))
                 {
-                    using var database =
-                        OpenMoveDatabase(
-                            destination,
-                            SqliteOpenMode.ReadOnly);
-                    if (database.ExecuteScalar<string>(
-                            "PRAGMA quick_check") != "ok")
-                    {
-                        throw new IOException(
-                            "A copied catalog database failed the integrity check.");
-                    }
+                    string? problem = CheckCopiedDatabase(destination);
+                    if (problem is not null)
+                        problems.Add(DescribeMoveProblem(problem, item));
                 }
                 else if (new FileInfo(entry).Length !=
                          new FileInfo(destination).Length)
                 {
-                    throw new IOException(
-                        "A copied catalog file has the wrong size.");
+                    problems.Add(DescribeMoveProblem(
+                        "A copied catalog file has the wrong size.",
+                        item));
                 }
             }
         }
@@ -223,12 +285,15 @@
                 $"SELECT rowid, {column} FROM {table} " +
                 $"WHERE is_retained=1 AND {column} IS NOT NULL"))
             {
+                string item =
+                    $"{table}.{column}, rowid {version.RowId}, {version.Path}";
                 // A relative stored path can't be resolved against any root, so it stops the move
                 // instead of being skipped.
                 if (!Path.IsPathFullyQualified(version.Path))
                 {
-                    throw new IOException(
-                        "A retained version has an invalid path.");
+                    throw new IOException(DescribeMoveProblem(
+                        "A retained version has an invalid path.",
+                        item));
                 }
 
                 string path = Path.GetFullPath(version.Path);
@@ -250,8 +315,9 @@
                 string relative = Path.GetRelativePath(owning_root, path);
                 if (!File.Exists(Path.Combine(staged, relative)))
                 {
-                    throw new IOException(
-                        "A retained version is missing from the copied catalog.");
+                    throw new IOException(DescribeMoveProblem(
+                        "A retained version is missing from the copied catalog.",
+                        item));
                 }
                 if (rebase)
                 {
@@ -269,8 +335,9 @@
                     // In check mode, any owning root that SameCatalogPath does not match to target
                     // means the row still refers to an old location.
                     if (!SameCatalogPath(owning_root, target)) {
-                        throw new IOException(
-                            "A retained version still points at the previous catalog location.");
+                        throw new IOException(DescribeMoveProblem(
+                            "A retained version still points at the previous catalog location.",
+                            item));
                     }
                 }
             }
@@ -287,13 +354,17 @@
                         : SqliteOpenMode.ReadOnly);
             // Any operation in one of these unfinished states blocks the move, whichever mode is
             // used.
-            if (database.ExecuteScalar<int>(
-                    "SELECT EXISTS(" +
-                    "SELECT 1 FROM operations WHERE status IN " +
-                    "('Planned','Running','RollingBack','NeedsAttention','RollbackFailed'))") != 0)
+            // The result is NULL when there are none, and otherwise reads like "2 Running".
+            string? unfinished = database.ExecuteScalar<string?>(
+                "SELECT group_concat(total || ' ' || status, ', ') FROM (" +
+                "SELECT status, COUNT(*) AS total FROM operations WHERE status IN " +
+                "('Planned','Running','RollingBack','NeedsAttention','RollbackFailed') " +
+                "GROUP BY status)");
+            if (unfinished is not null)
             {
                 throw new IOException(
-                    "The catalog has an operation that still needs recovery.");
+                    "The catalog has an operation that still needs recovery. " +
+                    $"Unfinished: {unfinished}");
             }
 
             // When source and recordedSource differ, any operation history at all blocks the move,
